The rule for the volume flow unit is written out separately in Parse_DEEN, Parse_DETVREX and Parse_ELAB, and the rule for the P1 and PS surfaces is written out in Parse_DEWG, Parse_DEWG_A2, Parse_DEWG_AL, Parse_DEWGF and Parse_DEWGK_AL. A new unit or a changed surface key has to be repeated correctly in every copy, and a missed one silently makes series disagree. Each of the two rules should exist once in this file and serve all of these series. Attribute keys, values, their order, the exception for unknown units, and the existing method names and signatures must stay exactly as they are.

Two business rules in this file are spelled out again and again. The first turns the 08.11 source value into DEC.05: "l/s" becomes "L/S", "m³/h" becomes "M3/H", a blank value is skipped, and anything else throws an InvalidOperationException. The second reads the surface options from 06.01 and 06.02, writes the surface to DE4 and then adds extra keys for P1 and for PS. Neither rule depends on the series that applies it.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If a third unit has to be accepted, someone must find three switches, and the one in Parse_ELAB is easy to overlook because its dictionary is called result rather than attributeMapping. A missed copy shows up as one series throwing for a unit that another accepts, which is hard to explain from the outside.

The surface rule is worse off, because there are five copies in two shapes. Parse_DEWG_A2, Parse_DEWG_AL and Parse_DEWGK_AL use an if and else if chain, while Parse_DEWGF uses a switch whose P1 and PS cases contain the very same Map calls and which then goes on to S1 and S2. A reader has to compare them line by line to learn that the common part really is common.

I give each rule a private static method of its own and let the series methods call it. The file already has the right model for this: Parse_ELAB takes the request and a dictionary by ref and adds to it. Following that shape keeps the calls in line with the Map helpers, which also take the dictionary by ref, and it lets Parse_ELAB pass its result along without any conversion.

The comments on Parse_DEWG_A2 and Parse_DEWG_AL suggest another route, since both say that they match Parse_DEWG, so each could simply return what that method returns. I decide against it. That would tie together the identity and size codes of three separate series, when the rule I want to share is only the surface. It also would not help Parse_DEWGK_AL or Parse_DEWGF, which differ from Parse_DEWG in their other keys.

For the unit rule, the existing text in Parse_DEEN is the best base, because it carries the comments about the blank default and about the exact, case-sensitive match. I let that block become the body of the shared method where it stands, and Parse_DEEN calls it from the position where the block used to begin. The 08.01 and 08.02 mappings to DEC.06 and DEC.07 stay with the series, since Parse_ELAB sends its flow values to DEC.06H and its neighbours instead and has no use for a combined step.

The surface rule needs one thing more. Parse_DEWGF still has to know which surface it got, so that it can write "RAL" to DE5.2 for S1 or map 06.04 to DE5.7 for S2. Reading the options a second time would bring back part of the repetition, so the shared method returns the surface code. The four other callers ignore the return value, which is harmless, and Parse_DEWGF switches on it with only its own two cases left.

I do not move S1 and S2 into the shared method. In the present chains of the DEWG variants, an S1 surface gives DE4 and nothing further. If the shared rule handled S1, those series would suddenly gain DE5.2, and that is a different result for the ERP side. Whether they ought to support S1 is a product question, and this change should not answer it by accident.

Take Parse_DETVREX with 08.11 equal to "m³/h". The present switch calls Map with "M3/H" and DEC.05, then the method goes on to DEC.06. With the shared method the same call happens at the same point. With "m3/h", the plain digit, the present default branch throws with the text "Invalid volumeflow unit 'm3/h'.", and the shared method throws the same type with the same text. With a blank value DEC.05 is left out both before and after.

For Parse_DEWGF, take a request whose surface resolves to PS. Today it maps "PS" to DE4, "NCS" to DE5.0 and then the 06.03 code to DE5.4 with the extra argument "0". Afterwards the shared method makes these three calls in that order and returns "PS", which matches neither remaining case, so nothing more is added. For S1 the shared method maps only DE4 and returns "S1", and the local switch then writes "RAL" to DE5.2, just as it does now.

Order deserves attention, because a Dictionary may well be enumerated further on in the order of insertion. Each call therefore sits exactly where its block sits today: in Parse_ELAB the unit still comes after DEC.21 and before the chain for DEC.06H, and in the DEWG variants the surface still comes last. GetSurfaceOptions keeps its arguments "06.01", "06.02" and 9010, which are identical in all the copies I replace.

None of the series methods changes its name, parameters or return type. The dispatching code assigns the returned dictionaries, and Parse_ELAB is called with a dictionary passed by ref, so those calls compile and behave as they do now. The class is partial, however, so the names of the two new methods must not collide with members in its other parts or in ParserBase. I pick fairly specific names for that reason, but this still has to be checked by building the whole project.

Some comments have to follow. The header says that Parse_ELAB alone differs by adding to a dictionary passed by reference, which stops being true once two more methods do that. The summary of Parse_DEWGF describes its switch as the place where its surfaces are handled, so it should now say that P1 and PS come from the shared rule and that only S1 and S2 are its own. The summaries on the A2 and AL variants still hold.

Tests should pin the outputs rather than the structure. For the unit, each of the three series needs a case for "l/s", "m³/h", a blank value and one unknown spelling with its message. For the surface, all five methods need P1, PS and one surface outside both, comparing keys, values and order. The most telling pair is S1 on Parse_DEWGF against S1 on Parse_DEWG: the first must contain DE5.2 and the second must not, which guards the boundary I am drawing between shared and local surfaces.

@@ -4,8 +4,9 @@
  * either with a literal value and a target key or with a source code such as "01.02",
  * request.Parts, a target key and sometimes an extra string or bool argument. Some series also
  * combine several source values through GetErpAttributeValue, whose result may be null, so callers
- * fall back to an empty string. Parse_ELAB differs from the rest: it adds to a dictionary passed
- * by reference instead of creating and returning its own.
+ * fall back to an empty string. Parse_ELAB differs from the other series: it adds to a dictionary
+ * passed by reference instead of creating and returning its own. The volume flow unit and the
+ * surface are mapped by two methods shared between the series, which work the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             Map("02.01", request.Parts, "DE1.10", ref attributeMapping, true);
             Map("02.02", request.Parts, "DE1.11", ref attributeMapping, true);
             Map("04.01", request.Parts, "DE3", ref attributeMapping, "0");
+            MapVolumeflowUnitAttribute(request, ref attributeMapping);
+            Map("08.01", request.Parts, "DEC.06", ref attributeMapping);
+            Map("08.02", request.Parts, "DEC.07", ref attributeMapping);
+
+            return attributeMapping;
+        }
+
+        /// <summary>
+        /// Maps the volume flow unit from 08.11 to DEC.05 for all series in this file that have one.
+        /// </summary>
+        private static void MapVolumeflowUnitAttribute(IParserInput request, ref Dictionary<string, string> attributeMapping)
+        {
             // An empty default is passed here, and a blank unit skips DEC.05 entirely.
             var volumeflowUnit = GetErpAttributeValue("08.11", request.Parts, string.Empty);
             if (!string.IsNullOrWhiteSpace(volumeflowUnit))
@@ -51,10 +64,6 @@
                         throw new InvalidOperationException($"Invalid volumeflow unit '{volumeflowUnit}'.");
                 }
             }
-            Map("08.01", request.Parts, "DEC.06", ref attributeMapping);
-            Map("08.02", request.Parts, "DEC.07", ref attributeMapping);
-
-            return attributeMapping;
         }
 
         private static Dictionary<string, string> Parse_DEVFR(IParserInput request)
@@ -175,21 +184,7 @@
                 attr = "-";
             Map(attr, "DEC.20", ref attributeMapping);
 
-            string volumeflowUnit = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(volumeflowUnit))
-            {
-                switch (volumeflowUnit)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref attributeMapping);
-                        break;
-                    case "m³/h":
-                        Map("M3/H", "DEC.05", ref attributeMapping);
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Invalid volumeflow unit '{volumeflowUnit}'.");
-                }
-            }
+            MapVolumeflowUnitAttribute(request, ref attributeMapping);
             Map("08.01", request.Parts, "DEC.06", ref attributeMapping);
             Map("08.02", request.Parts, "DEC.07", ref attributeMapping);
 
@@ -242,21 +237,7 @@
 
             Map("07.01", request.Parts, "DEC.21", ref result);
 
-            string volumeflowUnit = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(volumeflowUnit))
-            {
-                switch (volumeflowUnit)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref result);
-                        break;
-                    case "m³/h":
-                        Map("M3/H", "DEC.05", ref result);
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Invalid volumeflow unit '{volumeflowUnit}'.");
-                }
-            }
+            MapVolumeflowUnitAttribute(request, ref result);
 
             string val;
             // The first non-null source wins, so an empty but non-null 08.01 still ends the chain
@@ -298,6 +279,17 @@
             Map("02.02", request.Parts, "DE1.11", ref attributeMapping, true);
             Map("03.01", request.Parts, "DE2.1", ref attributeMapping, "0");
 
+            MapSurfaceAttributes(request, ref attributeMapping);
+
+            return attributeMapping;
+        }
+
+        /// <summary>
+        /// Maps the surface to DE4 and adds the values that belong to P1 and PS. Returns the surface
+        /// code, so that a series can map the values of further surfaces itself.
+        /// </summary>
+        private static string MapSurfaceAttributes(IParserInput request, ref Dictionary<string, string> attributeMapping)
+        {
             // The surface code, RAL code and gloss level come from the 06.01 and 06.02 codes, with
             // 9010 passed as an extra argument whose use is up to GetSurfaceOptions.
             var surfaceOptions = GetSurfaceOptions(request, "06.01", "06.02", 9010);
@@ -313,7 +305,7 @@
                 Map("06.03", request.Parts, "DE5.4", ref attributeMapping, "0");
             }
 
-            return attributeMapping;
+            return surfaceOptions.Surface;
         }
 
         /// <summary>
@@ -329,18 +321,7 @@
             Map("02.02", request.Parts, "DE1.11", ref attributeMapping, true);
             Map("03.01", request.Parts, "DE2.1", ref attributeMapping, "0");
 
-            var surfaceOptions = GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref attributeMapping);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref attributeMapping);
-                Map(surfaceOptions.GlossLevel, "DE5", ref attributeMapping);
-            }
-            else if (surfaceOptions.Surface == "PS")
-            {
-                Map("NCS", "DE5.0", ref attributeMapping);
-                Map("06.03", request.Parts, "DE5.4", ref attributeMapping, "0");
-            } 
+            MapSurfaceAttributes(request, ref attributeMapping);
 
             return attributeMapping;
         }
@@ -358,25 +339,14 @@
             Map("02.02", request.Parts, "DE1.11", ref attributeMapping, true);
             Map("03.01", request.Parts, "DE2.1", ref attributeMapping, "0");
 
-            var surfaceOptions = GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref attributeMapping);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref attributeMapping);
-                Map(surfaceOptions.GlossLevel, "DE5", ref attributeMapping);
-            }
-            else if (surfaceOptions.Surface == "PS")
-            {
-                Map("NCS", "DE5.0", ref attributeMapping);
-                Map("06.03", request.Parts, "DE5.4", ref attributeMapping, "0");
-            }
-
-            return attributeMapping;
-        }
-
-        /// <summary>
-        /// Uses different target keys from the DEWG family and a switch that also handles S1 and S2
-        /// surfaces. Any other surface adds nothing beyond DE4.
+            MapSurfaceAttributes(request, ref attributeMapping);
+
+            return attributeMapping;
+        }
+
+        /// <summary>
+        /// Uses different target keys from the DEWG family and handles the S1 and S2 surfaces on top
+        /// of the shared P1 and PS. Any other surface adds nothing beyond DE4.
         /// </summary>
         private static Dictionary<string, string> Parse_DEWGF(IParserInput request)
         {
@@ -389,18 +359,9 @@
             Map("02.01", request.Parts, "DE1.10", ref attributeMapping);
             Map("02.02", request.Parts, "DE1.21", ref attributeMapping, true);
 
-            var surfaceOptions = GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref attributeMapping);
-            switch (surfaceOptions.Surface)
-            {
-                case "P1":
-                    Map(surfaceOptions.RalCode, "DE5.1", ref attributeMapping);
-                    Map(surfaceOptions.GlossLevel, "DE5", ref attributeMapping);
-                    break;
-                case "PS":
-                    Map("NCS", "DE5.0", ref attributeMapping);
-                    Map("06.03", request.Parts, "DE5.4", ref attributeMapping, "0");
-                    break;
+            var surface = MapSurfaceAttributes(request, ref attributeMapping);
+            switch (surface)
+            {
                 // S1 writes the literal "RAL" under DE5.2, while S2 maps the 06.04 code to DE5.7.
                 case "S1":
                     Map("RAL", "DE5.2", ref attributeMapping);
@@ -426,18 +387,7 @@
             Map("02.02", request.Parts, "DE1.11", ref attributeMapping, true);
             Map("03.01", request.Parts, "DE2.1", ref attributeMapping, "0");
 
-            var surfaceOptions = GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref attributeMapping);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref attributeMapping);
-                Map(surfaceOptions.GlossLevel, "DE5", ref attributeMapping);
-            }
-            else if (surfaceOptions.Surface == "PS")
-            {
-                Map("NCS", "DE5.0", ref attributeMapping);
-                Map("06.03", request.Parts, "DE5.4", ref attributeMapping, "0");
-            }
+            MapSurfaceAttributes(request, ref attributeMapping);
 
             return attributeMapping;
         }
